On the select tab, looking at one track by itself means unticking all the others, and coming back means remembering which ones were ticked. Double-clicking a row outside the tick column should leave only that track active. Double-clicking it again should bring back the earlier ticks, and double-clicking another row meanwhile should move to that track without losing them. Once the tracks or ticks change in any other way, the remembered ticks no longer apply. In compare mode a double-click should do nothing. The name cell's tooltip should say what a double-click will do.

Apart from the compare box, the page gives two ways to change which tracks are active: the tick in column 0, which ends in SetActive for one index, and the select-all box, which passes its Checked value to SetAllActive. Neither suits the common wish to look at one boat for a moment. With many tracks it means a click per row, or clearing everything and ticking one, and either way the previous choice is gone. Nothing on the page remembers it.

The grid is wired for selection, dirty cells and changed values, but nothing listens for a double-click. A single row click already makes a track current, as the class summary says, so a double-click is a natural stronger form of the same gesture. CellDoubleClick is a standard DataGridView event, and SelectGrid is probably a DataGridView, since the events hooked next to it are the standard ones.

I consider a separate check box instead, in line with select all, leaderboard and compare. That would need a new constructor parameter, and MainForm builds this page with exactly the seven arguments it takes today. A gesture on the grid keeps that call as it is. It also says directly which track is meant, where a box would have to lean on the current one.

The page needs to remember two things: the indexes that were active before, and the index now shown alone. A list and an int do it, with null and -1 when nothing is shown alone. I keep the list when the user double-clicks a second row, because the useful thing to return to is the original choice, not the single track looked at a moment ago.

Take five tracks with 0, 2 and 4 ticked. Today a double-click on the name of track 2 has no handler of its own, so the ticks stay 0, 2 and 4. With the new handler the active set becomes 2 alone and the list holds 0, 2 and 4. Double-clicking track 4 next makes 4 the only active one while the list still holds 0, 2 and 4. Double-clicking 4 again restores all three and clears the memory.

There is a degenerate case when only track 3 is ticked and its row is double-clicked. Showing it alone changes nothing, and remembering a list of just 3 would make the tooltip offer to bring back tracks that do not exist. So I treat a remembered set that is exactly the clicked index as a return to that set. No tick changes and nothing is remembered. The same rule gives the right answer when that one-track set is reached from another row.

Changing the set goes through SetActive per index, and only where the state differs. I could call SetAllActive(false) and then tick the one track, but listeners would pass through a moment with nothing active. Ticking the wanted tracks first and unticking the others afterwards avoids that whenever at least one track is wanted. An empty set can still be restored if nothing was ticked to begin with, which is correct.

SetActive probably raises ActiveTrackDataChangedEvent each time, and Populate hangs on that event. The guard field exists for exactly this kind of echo, so I hold _inOperation during the loop, release it, and rebuild once at the end. The remembered state is written before that rebuild, because the tooltips are chosen from it. It is also written after the loop, so a track-data event arriving in the middle cannot wipe what the handler is about to store.

The memory must not outlive its meaning. Indexes are positions in the track list, so a change of track data makes them unreliable, and that event now forgets them before repopulating. A change of active tracks that does not come from this page's guarded work forgets them too. That should cover a tick, select all, or another view changing the set, provided those raise the active event, which is very likely since the page already relies on it to refresh. I do the forgetting in the event handlers rather than in Populate so it does not hinge on whether a rebuild takes place.

Some double-clicks must be ignored. The header has a negative row index, and a row header has a negative column index. Column 0 is the tick itself, where two quick clicks simply toggle twice, and adding a second meaning there would surprise. Compare mode narrows the active tracks by its own rule, so the handler leaves it alone.

A gesture is hard to discover, so the name cell gets a tooltip, left out in compare mode. A grid normally shows the full text of a clipped cell as its tip, and setting ToolTipText replaces that. I therefore put the moniker on the first line and the hint below it. The row shown alone reads differently from the rest, which also tells the user how to get back.

A test should pin the sequence above: isolate 2, move to 4, return to 0, 2 and 4. It should also isolate a track that was not ticked and see it unticked again on return, tick another track in between and see the old set forgotten, and check that column 0, the header and compare mode do nothing. One thing still has to be checked: whether making a track current also activates it. If so, the first click of the pair would add that track to the remembered set before the double-click arrives.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Tab page listing one row per track: column 0 ticks the track active, a row click makes it
     /// current. The leaderboard orders the rows by placing, compare narrows the active tracks.
+    /// A double-click outside column 0 shows one track alone, a second one brings the others back.
     /// </summary>
     internal class SelectTabPage : TabPageBase
     {
@@ -22,14 +23,22 @@
         /// here.
         /// </summary>
         private bool _inOperation;
+        /// <summary>
+        /// Tracks that were active before one was shown alone, null when none is.
+        /// </summary>
+        private List<int> _activeBeforeSolo;
+        /// <summary>
+        /// Index of the track shown alone, -1 when none is.
+        /// </summary>
+        private int _soloIndex = -1;
 
         public SelectTabPage(TabControl tabControl, TabPage tabPage, TrackDataList trackDataList,
                              CheckBox cbSelectAll, CheckBox cbLeaderBoard, CheckBox cbCompare, SelectGrid selectGrid)
             : base(tabControl, tabPage)
         {
             _tdList = trackDataList;
-            _tdList.TrackDataChangedEvent += Populate;
-            _tdList.ActiveTrackDataChangedEvent += Populate;
+            _tdList.TrackDataChangedEvent += HandleTrackDataChanged;
+            _tdList.ActiveTrackDataChangedEvent += HandleActiveChanged;
             _tdList.EventDataChangedEvent += Populate;
             _tdList.CurrentTrackDataChangedEvent += SelectCurrent;
             _tdList.TrackNavigationEvent += HandleTrackNavigation;
@@ -45,6 +54,7 @@
             _grid.SelectionChanged += HandleSelectionChanged;
             _grid.CurrentCellDirtyStateChanged += HandleCellDirty;
             _grid.CellValueChanged += HandleCellValueChanged;
+            _grid.CellDoubleClick += HandleCellDoubleClick;
         }
 
         public override void TabPageSelected()
@@ -104,6 +114,13 @@
             int i = _grid.Rows.Add(_tdList.IsActive(index), trackee.Moniker, trackee.Details, trackee.Fleet,
                                    place, correctedPlace, trackee.Country);
             _grid.Rows[i].Tag = index;
+            if (!_tdList.IsCompare)
+            {
+                // The name comes first, as this replaces the tip a clipped cell would show.
+                string hint = index == _soloIndex ? "Double-click to bring the other tracks back"
+                                                  : "Double-click to show only this track";
+                _grid.Rows[i].Cells[1].ToolTipText = trackee.Moniker + Environment.NewLine + hint;
+            }
         }
 
         private void SelectCurrent()
@@ -152,6 +169,70 @@
             _tdList.SetActive((int)row.Tag, (bool)row.Cells[0].Value);
         }
 
+        /// <summary>
+        /// Shows the double-clicked track alone, or brings back the earlier ones if it already is.
+        /// </summary>
+        private void HandleCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 0 is the tick itself, and compare mode narrows the active tracks by its own rule.
+            if (_inOperation || e.RowIndex < 0 || e.ColumnIndex <= 0 || _tdList.IsCompare) return;
+            int index = (int)_grid.Rows[e.RowIndex].Tag;
+            List<int> before = _activeBeforeSolo ?? GetActiveIndexes();
+            bool restore = index == _soloIndex || (before.Count == 1 && before[0] == index);
+
+            _inOperation = true;
+            SetActiveIndexes(restore ? before : new List<int> { index });
+            _inOperation = false;
+
+            _activeBeforeSolo = restore ? null : before;
+            _soloIndex = restore ? -1 : index;
+            Populate();
+        }
+
+        private List<int> GetActiveIndexes()
+        {
+            List<int> active = new List<int>();
+            for (int ix = 0; ix < _tdList.Count; ix++)
+            {
+                if (_tdList.IsActive(ix))
+                    active.Add(ix);
+            }
+            return active;
+        }
+
+        private void SetActiveIndexes(List<int> indexes)
+        {
+            // Activate first, so there is no moment without any active track on the way.
+            foreach (bool active in new bool[] { true, false })
+            {
+                for (int ix = 0; ix < _tdList.Count; ix++)
+                {
+                    if (indexes.Contains(ix) == active && _tdList.IsActive(ix) != active)
+                        _tdList.SetActive(ix, active);
+                }
+            }
+        }
+
+        private void HandleTrackDataChanged()
+        {
+            // The remembered indexes may now point at other tracks.
+            ForgetSolo();
+            Populate();
+        }
+
+        private void HandleActiveChanged()
+        {
+            if (!_inOperation)
+                ForgetSolo();
+            Populate();
+        }
+
+        private void ForgetSolo()
+        {
+            _activeBeforeSolo = null;
+            _soloIndex = -1;
+        }
+
         private void HandleSelectAll(object sender, EventArgs e)
         {
             _tdList.SetAllActive(_cbSelectAll.Checked);
